The per-index total fields in the TMESAI print view repeat the same rule four times. Each copy builds its own DataManager key, so totals 2 to 4 carry three identical blocks. The captions for the 18 indexes sit in a long switch far from the column mapping table, and the column copy is eight hand-written lines. Adding or correcting an index means editing several scattered places that can drift apart. I want one definition per index and one rule for the totals, with exactly the same printed output, visibility and error behaviour as today.

The drawer in this class handles one salary month or bonus round, selected by ViewIndex from 0 to 17. That index is spread over three places that must agree. The first is FieldNoList, which gives the eight source columns for each index. The second is SetData, which writes those columns into eight hard-coded target columns. The third is JyokenPrint, which uses a separate eighteen-way switch for the PRINT_SYORITUKI caption. JyokenPrint also has four hand-written cases for the layout fields TMESAI_T_1_1_1 to TMESAI_T_1_1_4.

The four total cases cause most of the trouble. Each one builds the key "TMESAI_T_1_{0}_n" with ViewIndex + 1 and reads .C from the DataManager. It writes the absolute value through OutFormat.FormatString and sets IsMinus from the sign. Then it decides IsPrint. For total 1 the rule is lastPage && total1 != 0. For totals 2, 3 and 4, IsPrint starts true, is cleared off the last page, and is cleared on the last page only when that total and total 1 are both zero. The same key string is written out again in each condition. So totals 2 to 4 are one block copied three times, and total 1 is phrased differently even though it follows the same rule.

The two phrasings are the same rule. Total n prints when lastPage && (totalN != 0 || total1 != 0). When n is 1, totalN and total1 are the same value, so the expression becomes lastPage && total1 != 0. That is exactly the total 1 case. For totals 2 to 4, "not (totalN == 0 and total1 == 0)" is "totalN != 0 or total1 != 0" by De Morgan. Off the last page the result is false in every case, as it is now. One helper taking the total number and the lastPage flag can therefore serve all four fields without changing any outcome.

Two examples check this. Take ViewIndex 13 on the last page, with TMESAI_T_1_14_1 equal to 500 and TMESAI_T_1_14_2 equal to 0. Today the TMESAI_T_1_1_2 case leaves IsPrint true because the pair is not both zero, and prints "0" beside the 500. The unified rule gives true && (0 != 0 || 500 != 0), which is true. Now take the same index with total 1 equal to 0. Today the TMESAI_T_1_1_1 case gives IsPrint false, and the unified rule gives true && (0 != 0 || 0 != 0), also false. On any earlier page both versions give false for all four fields.

I also want one small function that builds the key from the total number. It formats "TMESAI_T_1_{0}_{1}" with ViewIndex + 1 and the number. For ViewIndex 13 and total 2 it gives TMESAI_T_1_14_2, the same string the current code produces. The helper reads the indexer twice, once for the requested total and once for total 1. The current code already reads total 1's key twice in its own case, so repeated reads through the indexer are already normal here. I assume the indexer is a plain lookup, which is probably the case given how freely the current code calls it.

I considered one shared case label that takes the digit from the end of the field name. That hides the mapping behind string parsing. Four explicit case labels, each calling the helper with 1, 2, 3 or 4, keep the layout field names easy to search. The switch cost is tiny. The local decimal value in JyokenPrint is then no longer used, so it goes, and the value moves into the helper.

For the caption I want a string array beside FieldNoList, one entry per row, in the same order as the trailing comments that mark salary and bonus rows. The switch leaves Text[0] alone for any index outside 0 to 17. The lookup keeps that by indexing only when ViewIndex lies inside the array bounds, so an out-of-range index still prints whatever the layout already had. The comment saying so stays true.

SetData becomes a loop over a target column array holding C11, C14, C141, C161, C191, C211, C224 and C231. These are the names the eight assignments use today, in the same order, so position n of the target array pairs with column n of FieldNoList. Column 6 keeps its special case. Salary rows store 0 in C224 and never read their "C2" entry, while bonus rows copy from FieldNoList. The threshold 13 becomes a named static beside _row1, so the salary/bonus boundary is written once.

I checked the value types in the loop. The current conditional mixes an object with the literal 0, which types as object and stores a boxed int zero. The loop assigns the same literal 0 to the DataRow indexer. The bonus branch passes the source row's object unchanged. C224 therefore receives the same values as before.

Some exceptions must stay as they are, because nothing in the task asks me to change them. SetViewIndex does not validate its argument. With an index of 18 and at least one KOBETU1 row, SetData currently throws IndexOutOfRangeException from FieldNoList. The loop indexes FieldNoList the same way before it writes anything meaningful, so it throws the same exception at the same point, and the finally block still restores InvokeEvent. With no rows, nothing throws now, and nothing will. I am not adding a range check, because that would change the exception a caller sees.

Other paths stay untouched. The VIEWIDX numbering and the page count are unchanged, as are Zero, which still reads C141 of DataRows[0], and PRINT_PageNo. The caller still builds the drawer through PrintTMESAI with an id and a DataManager, and SetSelectedItems does not change. The comments that describe the per-field behaviour move to the helper and the arrays, so they keep matching the code.

The main remaining risk is that FieldNoList, the target column array and the caption array get out of step. They sit next to each other with explicit sizes of 18 and 8, so a missing element fails at compile time through the size check on the initialiser. That is better than a switch arm that is silently missing.

A test should check that each of the eighteen indexes yields the same caption as before. It should check that the four total fields print the same text, IsMinus and IsPrint for the four combinations of total 1 and total n being zero or nonzero, on the last page and on an earlier page. A negative total should show its absolute value with IsMinus set. For SetData, ViewIndex 3 should put C144 into C141 and 0 into C224. ViewIndex 14 should put C156 into C141 and C252 into C224.

@@ -42,6 +42,11 @@
             /// Rows per page, used only in the page count in SetViewIndex.
             /// </summary>
             private static readonly int _row1 = 20;      // 行数1
+
+            /// <summary>
+            /// First row of FieldNoList that is a bonus round; rows below it are salary months.
+            /// </summary>
+            private static readonly int _firstBonusIndex = 13;
 
             /// <summary>
             /// Row of FieldNoList in use: 0 to 12 are salary rows and 13 to 17 bonus rows, as the
@@ -78,6 +83,23 @@
                                             ,{"C11",                 "C14",                "C159",   "C179",    "C209",    "C228",   "C255",   "C249" }};//賞与
 
             /// <summary>
+            /// Columns of _table filled from FieldNoList, in the same order as its columns; column 6
+            /// (C224) is read from FieldNoList only for bonus rows.
+            /// </summary>
+            private static readonly string[] TargetColumnList = new string[8]
+                { "C11", "C14", "C141", "C161", "C191", "C211", "C224", "C231" };
+
+            /// <summary>
+            /// PRINT_SYORITUKI caption for each row of FieldNoList, in the same order.
+            /// </summary>
+            private static readonly string[] SyoritukiList = new string[18]
+                { "(給料等１月分)", "(給料等２月分)", "(給料等３月分)", "(給料等４月分)"
+                , "(給料等５月分)", "(給料等６月分)", "(給料等７月分)", "(給料等８月分)"
+                , "(給料等９月分)", "(給料等10月分)", "(給料等11月分)", "(給料等12月分１回目)"
+                , "(給料等12月分２回目)"
+                , "(賞与１回目)", "(賞与２回目)", "(賞与３回目)", "(賞与４回目)", "(賞与５回目)" };
+
+            /// <summary>
             /// Holds the remapped rows; SetViewIndex replaces it with a fresh copy on each call.
             /// </summary>
             DataTable _table = new DataTable();
@@ -159,16 +181,19 @@
                 DataRow nrow = table_.NewRow();
                 nrow.BeginEdit();
                 //金融機関理論対照
-                nrow["C11"] = row_[FieldNoList[ViewIndex, 0]];
-                nrow["C14"] = row_[FieldNoList[ViewIndex, 1]];
-                nrow["C141"] = row_[FieldNoList[ViewIndex, 2]];
-                nrow["C161"] = row_[FieldNoList[ViewIndex, 3]];
-                nrow["C191"] = row_[FieldNoList[ViewIndex, 4]];
-                nrow["C211"] = row_[FieldNoList[ViewIndex, 5]];
-                // Only bonus rows (13 and up) fill C224 from column 6, so index 14 takes C252.
-                // Salary rows store 0, and their "C2" entry is never read.
-                nrow["C224"] = ViewIndex >= 13 ? row_[FieldNoList[ViewIndex, 6]] : 0;
-                nrow["C231"] = row_[FieldNoList[ViewIndex, 7]];
+                for (int n = 0; n < TargetColumnList.Length; n++)
+                {
+                    // Only bonus rows (_firstBonusIndex and up) fill C224 from column 6, so index
+                    // 14 takes C252. Salary rows store 0, and their "C2" entry is never read.
+                    if (n == 6 && ViewIndex < _firstBonusIndex)
+                    {
+                        nrow[TargetColumnList[n]] = 0;
+                    }
+                    else
+                    {
+                        nrow[TargetColumnList[n]] = row_[FieldNoList[ViewIndex, n]];
+                    }
+                }
                 // Number from the row count before this Add: 1 for the first row, 2 for the
                 // second, and so on.
                 nrow["VIEWIDX"] = table_.Rows.Count + 1;
@@ -202,7 +227,6 @@
             {
                 // True only on the final page; the total fields below depend on it.
                 bool lastPage = this.CurPageNo == this.MaxPageNo;
-                decimal value;
 
                 switch (outrec_.FieldName.ToString())
                 {
@@ -212,99 +236,48 @@
                     case "PRINT_SYORITUKI":
                         // Caption for the chosen index, salary months 0 to 12, bonus rounds 13 to
                         // 17; any other index leaves Text[0] unchanged.
-                        switch (ViewIndex)
+                        if (ViewIndex >= 0 && ViewIndex < SyoritukiList.Length)
                         {
-                            case 0: outrec_.Text[0] = "(給料等１月分)"; break;
-                            case 1: outrec_.Text[0] = "(給料等２月分)"; break;
-                            case 2: outrec_.Text[0] = "(給料等３月分)"; break;
-                            case 3: outrec_.Text[0] = "(給料等４月分)"; break;
-                            case 4: outrec_.Text[0] = "(給料等５月分)"; break;
-                            case 5: outrec_.Text[0] = "(給料等６月分)"; break;
-                            case 6: outrec_.Text[0] = "(給料等７月分)"; break;
-                            case 7: outrec_.Text[0] = "(給料等８月分)"; break;
-                            case 8: outrec_.Text[0] = "(給料等９月分)"; break;
-                            case 9: outrec_.Text[0] = "(給料等10月分)"; break;
-                            case 10: outrec_.Text[0] = "(給料等11月分)"; break;
-                            case 11: outrec_.Text[0] = "(給料等12月分１回目)"; break;
-                            case 12: outrec_.Text[0] = "(給料等12月分２回目)"; break;
-                            case 13: outrec_.Text[0] = "(賞与１回目)"; break;
-                            case 14: outrec_.Text[0] = "(賞与２回目)"; break;
-                            case 15: outrec_.Text[0] = "(賞与３回目)"; break;
-                            case 16: outrec_.Text[0] = "(賞与４回目)"; break;
-                            case 17: outrec_.Text[0] = "(賞与５回目)"; break;
+                            outrec_.Text[0] = SyoritukiList[ViewIndex];
                         }
                         break;
                     case "TMESAI_T_1_1_1":
-                        // Layout field _1_1_ maps to the DataManager entry for the current index:
-                        // ViewIndex 13 reads TMESAI_T_1_14_1. The text shows the absolute value
-                        // and IsMinus carries the sign.
-                        value = dm_[string.Format("TMESAI_T_1_{0}_1", ViewIndex + 1)].C;
-                        outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString, Math.Abs(value));
-                        outrec_.IsMinus = value < 0;
-                        // Total 1 prints only on the last page and only when it is nonzero.
-                        outrec_.IsPrint = lastPage && dm_[string.Format("TMESAI_T_1_{0}_1", ViewIndex + 1)].C != 0;
+                        SetTotal(ref outrec_, dm_, 1, lastPage);
                         break;
                     case "TMESAI_T_1_1_2":
-                        value = dm_[string.Format("TMESAI_T_1_{0}_2", ViewIndex + 1)].C;
-                        outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString, Math.Abs(value));
-                        outrec_.IsMinus = value < 0;
-                        outrec_.IsPrint = true;
-                        // Total 2 prints on the last page unless both it and total 1 are zero, so
-                        // a zero here still shows next to a nonzero total 1; on other pages it is
-                        // hidden.
-                        if (lastPage)
-                        {
-                            if (dm_[string.Format("TMESAI_T_1_{0}_2", ViewIndex + 1)].C == 0
-                                && dm_[string.Format("TMESAI_T_1_{0}_1", ViewIndex + 1)].C == 0)
-                            {
-                                outrec_.IsPrint = false;
-                            }
-                        }
-                        else
-                        {
-                            outrec_.IsPrint = false;
-                        }
+                        SetTotal(ref outrec_, dm_, 2, lastPage);
                         break;
                     case "TMESAI_T_1_1_3":
-                        value = dm_[string.Format("TMESAI_T_1_{0}_3", ViewIndex + 1)].C;
-                        outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString, Math.Abs(value));
-                        outrec_.IsMinus = value < 0;
-                        outrec_.IsPrint = true;
-                        // Same rule as total 2: hidden on earlier pages, and on the last page
-                        // hidden only when this total and total 1 are both zero.
-                        if (lastPage)
-                        {
-                            if (dm_[string.Format("TMESAI_T_1_{0}_3", ViewIndex + 1)].C == 0
-                                && dm_[string.Format("TMESAI_T_1_{0}_1", ViewIndex + 1)].C == 0)
-                            {
-                                outrec_.IsPrint = false;
-                            }
-                        }
-                        else
-                        {
-                            outrec_.IsPrint = false;
-                        }
+                        SetTotal(ref outrec_, dm_, 3, lastPage);
                         break;
                     case "TMESAI_T_1_1_4":
-                        value = dm_[string.Format("TMESAI_T_1_{0}_4", ViewIndex + 1)].C;
-                        outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString, Math.Abs(value));
-                        outrec_.IsMinus = value < 0;
-                        outrec_.IsPrint = true;
-                        // Same last-page rule again, pairing total 4 with total 1.
-                        if (lastPage)
-                        {
-                            if (dm_[string.Format("TMESAI_T_1_{0}_4", ViewIndex + 1)].C == 0
-                                && dm_[string.Format("TMESAI_T_1_{0}_1", ViewIndex + 1)].C == 0)
-                            {
-                                outrec_.IsPrint = false;
-                            }
-                        }
-                        else
-                        {
-                            outrec_.IsPrint = false;
-                        }
-                        break;
-                }
+                        SetTotal(ref outrec_, dm_, 4, lastPage);
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// DataManager key of total no_ (1 to 4) for the current index: layout field _1_1_n
+            /// maps to the entry of ViewIndex + 1, so ViewIndex 13 and no_ 2 give TMESAI_T_1_14_2.
+            /// </summary>
+            private string TotalKey(int no_)
+            {
+                return string.Format("TMESAI_T_1_{0}_{1}", ViewIndex + 1, no_);
+            }
+
+            /// <summary>
+            /// Writes total no_ of the current index. The text shows the absolute value and IsMinus
+            /// carries the sign. The total prints only on the last page, and there only when it or
+            /// total 1 is nonzero; for total 1 itself that means only when it is nonzero, and a zero
+            /// in totals 2 to 4 still shows next to a nonzero total 1.
+            /// </summary>
+            private void SetTotal(ref OutRecClass outrec_, DataManager dm_, int no_, bool lastPage_)
+            {
+                decimal value = dm_[TotalKey(no_)].C;
+                decimal total1 = dm_[TotalKey(1)].C;
+                outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString, Math.Abs(value));
+                outrec_.IsMinus = value < 0;
+                outrec_.IsPrint = lastPage_ && (value != 0 || total1 != 0);
             }
         }
     }
